In the modifier templates list the search box filters as you type, but the keyboard stops being useful there. To pick a row from the filtered list you must leave the box for the mouse or the grid, and clearing the search means pressing the reset button. While the caret is in the search box, Up and Down should move the current row by one, Page Up and Page Down by about a screenful, and Escape should reset a non-empty search. The caret stays in the box. Combinations with Shift, Ctrl or Alt, and Escape in an empty box, should behave as today.

The search box has two handlers today. TextChanged goes to btnSearch_Click, so each change of the text refilters the grid, and KeyPress goes to enterSearch_KeyPress, which acts only when e.KeyChar equals Keys.Enter. Nothing listens to KeyDown. That matters because the arrow keys and the paging keys produce no character, so they never raise KeyPress, and they leave the text alone, so they never raise TextChanged either. The screen simply has no place where such a key could do anything for the list.

The need follows from how the list is used. Someone types a few letters, the grid shrinks to a handful of templates, and the next step is nearly always to choose one of them. The article screen opens this control in a popup to pick a template, so search followed by choice is probably the main use there. Having to take a hand off the keyboard between the two steps undoes much of what filtering on every keystroke gains.

Take a filter that leaves three rows with the first one current, so bsMain.Position is 0. At present, pressing Down in the box leaves the position at 0, and a single-line text box at most shifts its caret sideways. With the new handler, Down asks the grid for the next visible row after 0, gets 1, and sets bsMain.Position to 1. A second Down gives 2. A third finds no further row, the loop breaks and the position remains 2. Up from 0 likewise finds nothing and leaves the row where it is.

I could extend enterSearch_KeyPress, since it already deals with one special key, but it receives a character and the keys I care about have none, apart from Escape. KeyDown on the same box is the right event, and it keeps Enter exactly where it is. I expect TextBoxKB to raise KeyDown like any other control, as it already raises KeyPress; since it also carries the on-screen keyboard settings, that is worth a quick check on the running screen.

Moving focus into the grid on Down would be another route, but then typing more letters would no longer refine the search, and the user would have to find the way back. Keeping the caret in the box and moving only the current row lets both go on together. I move it through bsMain.Position because the grid is probably bound to that source, so it follows the position and scrolls to it, and anything else bound there sees the same row.

The simplest form would be bsMain.MoveNext and bsMain.MovePrevious. They step through the source's items, though, and I am not certain how the shared filtering works: it may hand the source a shorter list, or it may hide rows in the grid. Walking with Rows.GetNextRow and Rows.GetPreviousRow restricted to DataGridViewElementStates.Visible is right in either case, because it never lands on a hidden row. It also copes with an empty result. The position is then -1, both calls return -1, and nothing is assigned.

For paging I use DisplayedRowCount(false), which counts the rows fully on screen, with a minimum of one. The minimum matters because rows can grow tall with wrapped text, and a single tall row could make the count zero and the key dead. With five rows displayed and twelve in the list, Page Down from position 0 goes to 5, then 10, then stops at 11, since the loop keeps the last visible row it reached.

Escape reuses btnReset_Click, so the key and the button cannot drift apart. With "abc" in the box, Escape today leaves the text and the filter as they are, unless the surrounding window reacts to the key. With the handler, it resets the search. When the box is already empty I return without consuming the key, so whatever else might use Escape still gets it. If a popup has its own cancel button, WinForms gives it Escape before KeyDown is raised, and the popup goes on closing as it does now, with or without text in the box.

Modifiers need care. Shift with an arrow extends a text selection, and Ctrl combinations belong to the box or the window, so the handler returns at once when e.Modifiers is not Keys.None. For the keys it does take, it sets SuppressKeyPress, which also marks the event handled. That keeps the caret from moving sideways on Up and Down and avoids the beep a text box gives for Escape. Exceptions go to TraceHelper in the way the neighbouring handlers do it.

A test should pin a few things: Down from the first of three visible rows gives position 1 and stops at 2, an empty list leaves the position alone, Shift+Down moves no row, and Escape clears "abc" but is left unhandled on an empty box. The comments need attention too. The one in enterSearch_KeyPress says every key other than Enter reaches the search through TextChanged, which is no longer the whole story once Escape has its own path, and the summary above InitializeComponent and the overview at the top should mention the new keys.

@@ -6,6 +6,8 @@
  * in whether the cache refresh in TemplateReloadMainlist is forced. Add, edit and duplicate each
  * open ModifTemplateForm modally in a matching mode. Typing in the search box rebuilds searchOpt
  * from its text and then filters the grid, or removes the filter when the options are empty.
+ * Up, Down, Page Up and Page Down in the search box move the current row, and Escape resets the
+ * search, so the list can be worked without leaving the box.
  */
 using GUIs;
 using GUIs.Common.Admin;
@@ -395,8 +397,8 @@
         {
             try
             {
-                // Only Enter triggers a search here; other keys reach the search through
-                // TextChanged.
+                // Only Enter triggers a search here. Escape and the row keys are taken in
+                // tbSimpleSearch_KeyDown, and other keys reach the search through TextChanged.
                 if (e.KeyChar == (char)Keys.Enter)
                 {
                     // e.Handled is left false, so after the search the Enter key still reaches the
@@ -411,6 +413,63 @@
         }
 
         /// <summary>
+        /// Moves the current row or resets the search while the caret stays in the search box.
+        /// Combinations with Shift, Ctrl or Alt are left to the text box.
+        /// </summary>
+        private void tbSimpleSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None)
+                    return;
+
+                // A single tall row may not be fully displayed, so a page is at least one row.
+                int page = Math.Max(1, dgvMain.DisplayedRowCount(false));
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: MoveCurrentRow(false, 1); break;
+                    case Keys.Down: MoveCurrentRow(true, 1); break;
+                    case Keys.PageUp: MoveCurrentRow(false, page); break;
+                    case Keys.PageDown: MoveCurrentRow(true, page); break;
+                    case Keys.Escape:
+                        // With nothing to clear, the key is left for whoever else wants it.
+                        if (tbSimpleSearch.Text.Length == 0)
+                            return;
+                        btnReset_Click(sender, e);
+                        break;
+                    default:
+                        return;
+                }
+                // Also marks the event as handled, so the caret does not move sideways.
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception exc)
+            {
+                TraceHelper.Ex(exc, typeof(ModifTemplatesUC), false);
+            }
+        }
+
+        /// <summary>
+        /// Steps over visible rows only and stops at the first or last of them.
+        /// </summary>
+        private void MoveCurrentRow(bool down, int steps)
+        {
+            int row = bsMain.Position;
+            for (int i = 0; i < steps; i++)
+            {
+                int next = down
+                    ? dgvMain.Rows.GetNextRow(row, DataGridViewElementStates.Visible)
+                    : dgvMain.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+                if (next < 0)
+                    break;
+                row = next;
+            }
+
+            if (row != bsMain.Position)
+                bsMain.Position = row;
+        }
+
+        /// <summary>
         /// Only managed components are disposed here; child controls are released by the base
         /// class.
         /// </summary>
@@ -433,7 +492,8 @@
         /// appear. Each column binds by DataPropertyName, and a name that matches no ModifTemplates
         /// property leaves that column unbound. CategoriesDisplay, DefaultsOnlyModifItemActsDisplay
         /// and id are read-only. Search runs from the box's TextChanged and from its Enter key
-        /// press. Only btnActionsEdit and btnReset get Click handlers here.
+        /// press, and the box's KeyDown takes the row keys and Escape. Only btnActionsEdit and
+        /// btnReset get Click handlers here.
         /// </summary>
         void InitializeComponent()
         {
@@ -688,6 +748,7 @@
             this.tbSimpleSearch.OmitAutomaticUppercase = false;
             this.tbSimpleSearch.OmitNewLineChars = false;
             this.tbSimpleSearch.TextChanged += new System.EventHandler(this.btnSearch_Click);
+            this.tbSimpleSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSimpleSearch_KeyDown);
             this.tbSimpleSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.enterSearch_KeyPress);
             // 
             // nameDataGridViewTextBoxColumn
